The orders page can only show every order, or every order of one customer. With a growing order history there is no way to find an order by its number, its date, a word from its remark or the customer's name, tax number, address or phone. I want free-text search over both lists that keeps the same columns and the same configured sort order, treats typed characters literally, and returns the full list for an empty search. The five readers also repeat one long column list by hand, and a search query should not become a sixth copy.

Today the header readers each build their SELECT from a hand-copied column list. GetOrders and GetOrdersByCus start with the same three lines, the two "last order" readers repeat them again with slightly different spacing, and GetOrder has its own copy. They agree today, but only because nobody has edited one without the others. Any filtering reader I add would be a sixth copy of the same twenty-two columns. So before adding search, I want that column set defined once.

I plan a private constant, OrderColumns, for the shared part. It covers the '0'-to-null Case on ThrOrderNo, the plain columns, ThrDateCmb and PrsDescription. Two more constants hold the extras that only some readers select: CustomerColumn is the ACUS subquery that builds the joined customer text, and MiktiColumn is "ThrKAjia+ThrEkptosi As ThrMikti". Each reader then concatenates what it selects today and nothing else. GetOrders takes all three. GetOrdersByCus takes OrderColumns and MiktiColumn. GetOrder, GetLastOrder and GetLastCustOrder take OrderColumns only. The SQL text changes only in whitespace, so the rows, columns, parameters and order stay exactly what callers get now. That includes GetOrder still leaving Customer and ThrMikti unfilled, as its doc comment says.

For the search itself, a LINQ Where on conn.Table<ATHR>() looks attractive, but it would lose the computed columns and the sort string from WPSettingsVM. That sort string is raw SQL appended after the FROM clause. So the search has to be SQL built like the existing readers: the same select list, a Where clause, then sortString. The GetOrders comment already says the clause carries its own leading whitespace. My Where fragment therefore goes between "From ATHR" and sortString and starts with its own space.

There are two new public readers. SearchOrders mirrors GetOrders: same columns including Customer and ThrMikti, and the same settings key "12", so a filtered list keeps the order of the full one. SearchOrdersByCus mirrors GetOrdersByCus: no Customer column, settings key "11", and "Where ThrCusCode = ?" with cusCode still bound as a parameter. The word conditions are appended with " And ". A separate method is simpler than changing the signatures of GetOrders and GetOrdersByCus, and it leaves every existing call untouched.

For matching, the search text is split on whitespace with Split((char[])null, RemoveEmptyEntries). Every word must match, while each word may match any of the searched texts. That means AND across words and OR across columns, which is what a user expects when typing "1045 urgent". The searched texts are the order number as the readers show it, ThrDate, ThrCusCode, ThrRemark and PrsDescription, plus CusDescription, CusAfm, CusAddress and CusTelefon of the ACUS row whose CusCode equals ThrCusCode. The customer part is an Exists subquery, so an order whose customer is missing from ACUS can still match on its own columns.

The order number needs care. The readers turn a stored '0' into null, and UpdateOrderNo writes "0" onto an order when it is passed "0". If I searched the raw column, typing "0" would match every unsent order through a number the user never sees. NullIf(ThrOrderNo, '0') Like ? yields null for those rows, which is not true, so they only match through their other texts.

Words are bound as parameters, never spliced into the SQL. Each word becomes the pattern "%" + EscapeLike(word) + "%", and that pattern is bound nine times, once per "?" in the word condition. I count them as five ATHR columns and four ACUS columns, and a constant keeps that count next to the condition text. The escaping has to be right: % and _ are LIKE wildcards, and a user typing "50%" in a remark search means the literal characters. EscapeLike replaces the backslash first, then % and _, each with a backslash prefix, and every Like carries Escape '\'. The order matters. Escaping the backslash after the others would double the backslashes just added.

A null or whitespace-only text makes BuildSearchWhere return an empty string and add nothing to args. SearchOrders then runs "From ATHR" plus sortString, exactly the GetOrders query, and SearchOrdersByCus runs exactly the GetOrdersByCus query. In the per-customer method cusCode is added to args before the words, because its placeholder comes first in the SQL. Passing args.ToArray() to Query<T> uses its params object[] parameter directly, and an empty array is fine.

SQLite's LIKE folds case only for ASCII letters. A Latin "URGENT" finds "urgent", but Greek customer names must be typed in the stored case. I note that in the doc comment rather than pretend otherwise. Adding ICU or a custom collation would be a far larger change than this feature.

Take an example with three headers. Order 1 has ThrOrderNo stored as '0', ThrCusCode "C001" and ThrRemark "urgent". Order 2 has ThrOrderNo "1045", ThrCusCode "C002" and ThrRemark "deliver after 50% paid". Order 3 has ThrOrderNo "1046", ThrCusCode "C002" and an empty remark. Today the only options are GetOrders, which returns all three, or GetOrdersByCus("C002"), which returns orders 2 and 3. With the new readers, SearchOrders("1045") matches order 2 through NullIf(ThrOrderNo, '0'). Order 3 does not match on its number, and order 1's hidden '0' is never searched. It can still match if one of its other texts happens to contain the word.

Second example: SearchOrders("50%") binds "%50\%%". Only order 2's remark contains the literal "50%", so only order 2 comes back, unless the same sequence appears in some other searched text. Without escaping, "%50%%" would match anything containing "50", such as a date or phone number. SearchOrdersByCus("C002", "") returns orders 2 and 3, the same as GetOrdersByCus("C002"), in the order set by key "11".

A very long search text costs nine parameters per word. That sits well within SQLite's parameter limit for any realistic search box, so I do not cap it. No write path changes: CopyOrder, DeleteOrder, CreateOrder and UpdateOrderNo are untouched, and the file header comment gets a sentence naming the shared column constant and the two search readers.

Tests should pin several cases. SearchOrders(null) and SearchOrders("   ") must return the same count as GetOrders; the existing test expects three. A word that exists only in one remark must return exactly that order. An unnumbered order must not match "0" through its order number. A search for a literal "%" or "_" must not act as a wildcard. SearchOrdersByCus must never return another customer's orders even when the word matches them. The current asserts on GetOrders().Count and GetLastOrder after CopyOrder should keep passing unchanged, which confirms the column refactor did not alter the existing readers.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes order headers in ATHR and their lines in ATLI through sqlite-net, opening a new
  * connection from SQLiteConnectionString.DBPath in each method. The readers share one column set,
- * show a stored order number of '0' as null and build a combined date-time text. GetOrders and
- * GetOrdersByCus also append an ordering clause taken from WPSettingsVM. CopyOrder and DeleteOrder
+ * defined once in OrderColumns, show a stored order number of '0' as null and build a combined
+ * date-time text. GetOrders and GetOrdersByCus also append an ordering clause taken from
+ * WPSettingsVM, and SearchOrders and SearchOrdersByCus filter the same lists by free text under the
+ * same ordering. CopyOrder and DeleteOrder
  * do all their writes in one transaction and report through a message string, committing only when
  * it is still "ok" and rolling back otherwise. New header ids come from GetNewOrderId and new line
  * ids from OrderItemsVM, and UpdateOrderNo later writes one order number onto a header and all its
@@ -20,6 +22,30 @@
 {
     public class OrdersVM
     {
+        // Columns every header reader returns. The stored order number '0' is reported as null and
+        // ThrDateCmb joins ThrDate and ThrTime with a space.
+        private const string OrderColumns =
+            "ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira, " +
+            "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, " +
+            "ThrDromologio, ThrIsGot, ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription";
+
+        // Customer text of the matching ACUS row, or null when ThrCusCode has no ACUS row.
+        private const string CustomerColumn =
+            "(Select Trim(CusDescription) || ' - ' || Trim(CusAfm) || ' - ' || Trim(CusAddress) || ' - ' || Trim(CusTelefon) From ACUS Where CusCode = ThrCusCode) As Customer";
+
+        private const string MiktiColumn = "ThrKAjia+ThrEkptosi As ThrMikti";
+
+        // One search word has to match at least one of these texts. The order number is tested as
+        // the readers show it, so a stored '0' never matches. Every ? takes the same pattern.
+        private const string WordCondition =
+            "(NullIf(ThrOrderNo, '0') Like ? Escape '\\' Or ThrDate Like ? Escape '\\' Or ThrCusCode Like ? Escape '\\' " +
+            "Or ThrRemark Like ? Escape '\\' Or PrsDescription Like ? Escape '\\' " +
+            "Or Exists (Select 1 From ACUS Where CusCode = ThrCusCode And (CusDescription Like ? Escape '\\' " +
+            "Or CusAfm Like ? Escape '\\' Or CusAddress Like ? Escape '\\' Or CusTelefon Like ? Escape '\\')))";
+
+        // Number of ? placeholders in WordCondition.
+        private const int WordConditionParams = 9;
+
         /// <summary>
         /// Returns every header with computed columns: ThrDateCmb is ThrDate and ThrTime joined by
         /// a space, ThrMikti is ThrKAjia plus ThrEkptosi, and Customer joins the trimmed
@@ -38,11 +64,7 @@
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
                 // Επιστροφή όλων των Παραγγελιών (η κύρια εγγραφή) που θα εμφανίζονται στην σελίδα των Παραγγελιών
-                orders = conn.Query<ATHR>("Select ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira," +
-                    "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, " +
-                    "ThrDromologio, ThrIsGot, ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription,  " +
-                    "(Select Trim(CusDescription) || ' - ' || Trim(CusAfm) || ' - ' || Trim(CusAddress) || ' - ' || Trim(CusTelefon) From ACUS Where CusCode = ThrCusCode) As Customer," +
-                    "ThrKAjia+ThrEkptosi As ThrMikti " +
+                orders = conn.Query<ATHR>("Select " + OrderColumns + ", " + CustomerColumn + ", " + MiktiColumn + " " +
                     "From ATHR" +
                     sortString);
             }
@@ -63,10 +85,7 @@
             List<ATHR> orders = null;
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                orders = conn.Query<ATHR>("Select ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira," +
-                    "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, " +
-                    "ThrDromologio, ThrIsGot, ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription,  " +
-                    "ThrKAjia+ThrEkptosi As ThrMikti " +
+                orders = conn.Query<ATHR>("Select " + OrderColumns + ", " + MiktiColumn + " " +
                     "From ATHR " +
                     "Where ThrCusCode = ?" +
                     sortString, cusCode);
@@ -75,6 +94,63 @@
         }
 
         /// <summary>
+        /// Returns the headers of GetOrders, with the same columns and the same ordering clause,
+        /// kept to those that match searchText. The text is split on whitespace and every word has
+        /// to appear somewhere in the shown order number, ThrDate, ThrCusCode, ThrRemark,
+        /// PrsDescription or the CusDescription, CusAfm, CusAddress or CusTelefon of the matching
+        /// ACUS row. Words are matched as plain text, so % and _ have no special meaning. SQLite's
+        /// Like ignores case for ASCII letters only, so Greek letters must match in case. A null or
+        /// blank text gives the same list as GetOrders.
+        /// </summary>
+        public List<ATHR> SearchOrders(string searchText)
+        {
+            WPSettingsVM wPSettingsVM = new WPSettingsVM();
+            // Same settings key as GetOrders, so a filtered list keeps the order of the full one.
+            string sortString = wPSettingsVM.GetSortString("12");
+
+            List<object> args = new List<object>();
+            string whereString = BuildSearchWhere(searchText, args);
+
+            List<ATHR> orders = null;
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                orders = conn.Query<ATHR>("Select " + OrderColumns + ", " + CustomerColumn + ", " + MiktiColumn + " " +
+                    "From ATHR" +
+                    (whereString.Length > 0 ? " Where " + whereString : "") +
+                    sortString, args.ToArray());
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Returns the headers of GetOrdersByCus, with the same columns and the same ordering
+        /// clause, kept to those that match searchText the way SearchOrders matches. Only orders of
+        /// cusCode are ever returned. A null or blank text gives the same list as GetOrdersByCus.
+        /// </summary>
+        public List<ATHR> SearchOrdersByCus(string cusCode, string searchText)
+        {
+            WPSettingsVM wPSettingsVM = new WPSettingsVM();
+            string sortString = wPSettingsVM.GetSortString("11");
+
+            // cusCode is bound first because its placeholder comes before the word conditions.
+            List<object> args = new List<object>();
+            args.Add(cusCode);
+            string whereString = BuildSearchWhere(searchText, args);
+
+            List<ATHR> orders = null;
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
+            {
+                orders = conn.Query<ATHR>("Select " + OrderColumns + ", " + MiktiColumn + " " +
+                    "From ATHR " +
+                    "Where ThrCusCode = ?" +
+                    (whereString.Length > 0 ? " And " + whereString : "") +
+                    sortString, args.ToArray());
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Looks up one header by ThrAutonumber and returns null through FirstOrDefault when none
         /// matches. Unlike the list readers it does not select Customer or ThrMikti, so this query
         /// does not fill those properties.
@@ -84,9 +160,7 @@
             ATHR order = null;
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                order = conn.Query<ATHR>("Select ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira," +
-                    "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, " +
-                    "ThrDromologio, ThrIsGot, ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription  " +
+                order = conn.Query<ATHR>("Select " + OrderColumns + " " +
                     "From ATHR " +
                     "Where ThrAutonumber = " + ordAutonumber).FirstOrDefault();
             }
@@ -104,9 +178,7 @@
             ATHR order = null;
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                order = conn.Query<ATHR>("Select ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira, " +
-                    "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, ThrDromologio, ThrIsGot, " +
-                    "ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription " +
+                order = conn.Query<ATHR>("Select " + OrderColumns + " " +
                     "From ATHR Order By ThrAutonumber Desc Limit 1").FirstOrDefault();
             }
 
@@ -122,14 +194,49 @@
             ATHR order = null;
             using (SQLiteConnection conn = new SQLiteConnection(SQLiteConnectionString.DBPath))
             {
-                order = conn.Query<ATHR>("Select ThrAutonumber, Case ThrOrderNo When '0' Then null Else ThrOrderNo End As ThrOrderNo, ThrDate, ThrPrsCode, ThrPrsSeira, " +
-                    "ThrPrsNumber, ThrTime, ThrCusCode, ThrCusTrigCode, ThrSynolo, ThrEkptosi, ThrKAjia, ThrRemark, ThrCusMetrPist, ThrDeliveryDate, ThrDromologio, ThrIsGot, " +
-                    "ThrRest, ThrTPl, ThrFpa, ThrDate || ' ' || ThrTime As ThrDateCmb, PrsDescription " +
+                order = conn.Query<ATHR>("Select " + OrderColumns + " " +
                     "From ATHR " +
                     "Where ThrCusCode = ? Order By ThrAutonumber Desc Limit 1", cusCode).FirstOrDefault();
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Splits searchText on whitespace and returns one WordCondition per word joined with And,
+        /// adding WordConditionParams copies of each word's Like pattern to args. Returns an empty
+        /// string and adds nothing when searchText is null or holds only whitespace.
+        /// </summary>
+        private static string BuildSearchWhere(string searchText, List<object> args)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                // The word may sit anywhere inside the searched text.
+                string pattern = "%" + EscapeLike(word) + "%";
+                for (int i = 0; i < WordConditionParams; i++)
+                {
+                    args.Add(pattern);
+                }
+                conditions.Add(WordCondition);
+            }
+
+            return String.Join(" And ", conditions);
+        }
+
+        /// <summary>
+        /// Prefixes \, % and _ with \ so that Like ... Escape '\' matches the word literally. The
+        /// backslash is escaped first so the prefixes added for % and _ are not doubled.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
 
